Importing a workbook loads every entry the Excel schema reports as a table, not just the worksheets. Named ranges, print areas and autofilter ranges come back as extra tables next to the real sheets. A named range that shares its name with a sheet can even make the whole import fail, because two tables end up with the same name. Callers need a way to ask for worksheets only. Existing calls must keep behaving exactly as they do today, so any screen that relies on the current set of tables is unaffected.

The import asks the connection for the schema table restricted to type TABLE and turns every row into a DataTable. With the Excel providers, that type covers more than worksheets. A worksheet shows up with a trailing dollar sign, such as Sheet1$, or quoted as 'My Sheet$' when its name contains spaces. Workbook-level named ranges show up under their bare name, and sheet-scoped names and filter ranges show up as the sheet name followed by more text after the dollar sign. The loop treats all of these the same way: it runs SELECT * against the entry and adds the result under the name with any leading or trailing dollar signs trimmed off.

Take a workbook with one sheet, Sheet1, and a named range Totals. Today the DataSet holds two tables, Sheet1 and Totals, and the caller cannot tell which one was a real sheet. It gets worse when the named range is called Data and a sheet is also called Data. The schema reports Data$ and Data, and Trim('$') turns both into Data. The second ds.Tables.Add then throws a DuplicateNameException. The outer catch closes the connection and rethrows it, so the caller gets no data at all, even though the workbook is valid.

What is wanted is an opt-in restriction to worksheets. I keep the existing one-argument importExcelToDataSet exactly as it is from the outside, and turn it into a thin forwarder that calls a new two-argument overload with sheetsOnly set to false. The existing caller in the Excel import screen passes only a file path, so it still compiles and still gets every table as before. Changing the default instead would quietly drop tables that some import template may depend on, and the task explicitly forbids that.

I considered filtering through the schema restrictions array, but the restriction only matches on table type, and Excel reports named ranges and sheets with the same type. The only reliable difference is the name. A worksheet entry, once any single quotes are removed, ends with a dollar sign. Named ranges, print areas and filter databases never do: Totals, Sheet1$Print_Area and similar names all end in something else. The query builder already strips single quotes with Replace("'", ""), so a small private IsWorksheetName helper that applies the same stripping and then checks EndsWith("$") matches what the file already does to these names. An empty or missing name counts as not a worksheet.

In the loop, I read the table name into a local once and skip the row with continue when sheetsOnly is set and the name fails the check. I leave the rest of the loop body alone. The adapter query, the Trim('$') used for the DataTable name and the fill all run exactly as before for every row that survives. When sheetsOnly is false, no row is skipped, so the existing path is unchanged, including the duplicate-name failure described above. The sheet-name comment inside the loop stays true. The header comment at the top of the file says every reported table is loaded, which is no longer the whole story, so I extend it to mention the worksheet-only option.

With the Totals workbook, calling the new overload with sheetsOnly true gives one table, Sheet1. With the Data workbook, it gives one table, Data, filled from the Data$ sheet, and no exception. Called with false, or through the old signature, both workbooks behave exactly as they do now. A sheet named with spaces, reported as 'My Sheet$', passes the check because the quotes are removed before testing. Its DataTable name still keeps the quotes, since Trim('$') only trims the ends. That is existing behaviour and outside this task.

Edge cases: if a workbook has no worksheets at all, which Excel itself does not allow, the result is an empty DataSet, the same as an empty schema today. The connection handling is untouched. Every path through the overload still closes the schema connection before returning or rethrowing, because that code now simply lives in the two-argument method.

A test should use a small workbook with a sheet, a workbook-level named range and an autofilter. It should assert that the one-argument call returns the same table names as before, and that the sheetsOnly call returns only the sheet. A second workbook with a sheet and a named range that share a name should show the worksheet-only import succeeding where the default call throws.

@@ -1,6 +1,8 @@
 /*
  * Loads each table an Excel workbook's OLE DB schema reports into a DataSet, one DataTable per
- * sheet, queried with SELECT *. It opens one connection to read the schema, and each sheet's
+ * sheet, queried with SELECT *. Callers may ask for worksheets only, which skips named ranges,
+ * print areas and filter databases that the schema also lists as tables. It opens one
+ * connection to read the schema, and each sheet's
  * adapter builds its own from the same connection string; the schema connection is closed before
  * returning or rethrowing.
  */
@@ -18,6 +20,18 @@
         /// <param name="FilePath">文件路径</param>
         /// <returns></returns>
         public static DataSet importExcelToDataSet(string FilePath)
+        {
+            return importExcelToDataSet(FilePath, false);
+        }
+
+        /// <summary>
+        /// Excel导入成Dataset
+        /// </summary>
+        /// <param name="FilePath">文件路径</param>
+        /// <param name="sheetsOnly">When true, only worksheets are loaded; named ranges, print
+        /// areas and filter databases reported by the schema are skipped.</param>
+        /// <returns></returns>
+        public static DataSet importExcelToDataSet(string FilePath, bool sheetsOnly)
         {
             DataSet ds = new DataSet();
             OleDbConnection objConn = null;
@@ -58,6 +72,15 @@
                 //遍历SHEET，一个一个引入并且加载到DataSet中
                 for (int k = 0; k < sheetNames.Rows.Count; k++)
                 {
+                    string tableName = sheetNames.Rows[k]["TABLE_NAME"].ToString();
+
+                    // Worksheets are reported with a trailing '$' (quoted as 'My Sheet$' when the
+                    // name has spaces); named ranges, print areas and filter databases are not.
+                    if (sheetsOnly && !IsWorksheetName(tableName))
+                    {
+                        continue;
+                    }
+
                     //调用sql，取出sheet中的所有值
                     oleAdDataAdapter = new OleDbDataAdapter("SELECT * FROM [" + sheetNames.Rows[k]["TABLE_NAME"].ToString().Replace("'", "") + "]", strConn);
 
@@ -86,5 +109,19 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Whether a schema TABLE_NAME denotes a worksheet rather than a named range
+        /// </summary>
+        /// <param name="tableName">TABLE_NAME from the schema table</param>
+        /// <returns></returns>
+        private static bool IsWorksheetName(string tableName)
+        {
+            if (string.IsNullOrEmpty(tableName))
+            {
+                return false;
+            }
+            return tableName.Replace("'", "").EndsWith("$");
+        }
     }
 }
